The also-play test that compares the six cached images with the served ones is hard to diagnose when it fails. It stops at the first bad file and reports only differing bytes, without saying which slot is wrong. A failure should name every wrong cache file, what it holds, what it should hold and whether its image was requested. The comparison must stay byte for byte.

The loop walks slots 1 to 6 and compares `Png (i)` with the bytes of the matching `.alsoplay` file. As a check that is right, but it says little when it breaks. The assertion gets two byte arrays and nothing else, so its message can only talk about bytes and a position, never about the value of `i`. It also throws on the first mismatch, so slots after the bad one are never looked at. One stale file and a cache that is shifted by one throughout look the same from the outside.

Suppose slot 3 holds the width 4 image and the file for slot 5 does not exist. Today the loop passes 1 and 2, then fails at 3 with a byte difference, and the missing fifth file stays unknown until the third is fixed. With the new lines, one failure carries two entries: `alsoPlayImg_3.alsoplay` holds a PNG of width 4 where width 3 from `promo3a.png` is expected, and `alsoPlayImg_5.alsoplay` is missing. Each entry ends with the request count for its image, which separates a download that never started from one that was fetched and then stored wrongly.

I could keep the loop and only pass a message with the slot number, but that still hides the later slots. Comparing just the widths would read well, yet it would weaken the test, because a truncated file can keep a good header. So the decision stays with the full byte sequence, and the width serves only to describe a file that has already failed. I return the fault as text, with null for a match, so the test can gather all six answers and then assert once that there are none.

The description has to survive bad content, since that is exactly when it runs. It reads the width only if the data has at least 20 bytes and carries `IHDR` at offset 12; the width is then the four big-endian bytes from offset 16. An empty file is therefore reported as 0 bytes that are not a PNG, rather than causing an index error that would bury the real cause. A truncated PNG with its header intact shows the right width with a smaller byte count, which is why the length is printed next to the width. A missing file gets its own wording, where `File.ReadAllBytes` would throw at present.

What the test pins down does not move: all six files must exist and equal the served bytes exactly, and the check still sits between the `bDataLoad` assertion and the tap on the third tile. Only the text and completeness of a failure differ. `server.Count` is asked by file name, and it probably gives 0 for a name that was never requested; that is worth confirming, because it is the case where the count helps most.

@@ -258,6 +258,32 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Says what is wrong with one cached image, or returns null when the file holds exactly the
+	/// expected bytes. The request count tells a missing download from a bad write.
+	/// </summary>
+	string CacheFault (string cacheFile, string served, byte[] expected)
+	{
+		string path = Application.persistentDataPath + "/" + cacheFile;
+		string found = "is missing";
+		if (File.Exists (path)) {
+			byte[] actual = File.ReadAllBytes (path);
+			if (actual.SequenceEqual (expected)) return null;
+			found = "holds " + Describe (actual);
+		}
+		return cacheFile + " " + found + ", expected " + Describe (expected) + " from " + served + ", requested " + server.Count (served) + " time(s)";
+	}
+
+	/// <summary>The width tag and length of a PNG, or just the length of anything else.</summary>
+	static string Describe (byte[] image)
+	{
+		// The signature and the IHDR length take 12 bytes, the chunk type 4 more, then comes the
+		// big-endian width.
+		if (image.Length < 20 || Encoding.ASCII.GetString (image, 12, 4) != "IHDR") return image.Length + " bytes that are not a PNG";
+		int width = (image [16] << 24) | (image [17] << 16) | (image [18] << 8) | image [19];
+		return "a PNG of width " + width + " (" + image.Length + " bytes)";
+	}
+
 	static RawImage[] Tiles (DynamicAlsoPlay a)
 	{
 		return new[] { a.alsoPlayImg01, a.alsoPlayImg02, a.alsoPlayImg03, a.alsoPlayImg04, a.alsoPlayImg05, a.alsoPlayImg06 };
@@ -274,8 +300,12 @@
 		Assert.Equal (new[] { 1, 2, 3, 4, 5, 6 }, Tiles (a).Select (t => t.texture.width));
 		Assert.True (DynamicAlsoPlay.bDataLoad);
 		// Each downloaded image is written byte for byte to alsoPlayImg_{i}.alsoplay under
-		// persistentDataPath.
-		for (int i = 1; i <= 6; i++) Assert.Equal (Png (i), File.ReadAllBytes (Application.persistentDataPath + "/alsoPlayImg_" + i + ".alsoplay"));
+		// persistentDataPath. All six are compared before the assert, so one failure names every
+		// wrong file.
+		string[] faults = Enumerable.Range (1, 6)
+			.Select (i => CacheFault ("alsoPlayImg_" + i + ".alsoplay", "promo" + i + "a.png", Png (i)))
+			.Where (f => f != null).ToArray ();
+		Assert.True (faults.Length == 0, string.Join ("\n", faults));
 		a.promoClick3 ();
 		Assert.Equal (new[] { server.Url + "game3a" }, StandIn.OpenedUrls);
 		// The click opens game3a and stores camp3a under also_play_campaign_3.
